The app-hosted display and WLAN services forget everything they are told. After a client sets a font size or stores a WLAN profile, the matching getter only names the call again, so a set-then-read round trip cannot be tested.

Settings that have both a setter and a getter should be readable from the same bound service, typed and separate from the echo. WLAN profiles should also answer whether they exist, whether any are left and which one is connected, and should react to deletion. Every existing echo text must stay exactly as it is, and a value never set should be absent.

The display and WLAN stubs answer every call with an `Echo` bundle and nothing else. `SetFontSize` returns `Echo.Of ("SetFontSize", data)` and drops `data`, and the `FontSize` getter returns `Echo.Of ("GetFontSize")`. That proves a call arrived with certain arguments. It says nothing about whether a client can set a value and then read it back, which is what most code built on a settings service does.

The WLAN stub has the same gap with larger consequences, because its calls depend on one another. `IsProfileExisted` echoes the SSID but never says yes or no, `IsProfilesEmpty` echoes only its own name, and `DeleteProfile` deletes nothing. A client that stores a profile, connects to it, deletes it and then asks for the connected one gets four or more correct-looking echoes and learns nothing about the sequence.

The file already has a precedent for doing better. Its header says that `AppDmi` and `AppAnalytics` keep state on the stub instance that `OnBind` returns. I follow that, so the display and WLAN state also lives in plain instance fields, and a fresh stub starts empty. Static state would survive from one test to the next and make results depend on their order, so I rule it out.

The main constraint is the echo text. Callers compare the string under `Echo` exactly, as the lock-screen check that expects "PIN" does for the DMI service, and checks on the display and WLAN answers are probably written the same way. Replacing a getter's echo with the stored value would therefore break them. I leave every `Echo.Of` call with the literal and arguments it has now, and put stored values beside it under keys of their own.

To do that I want one small helper in `Echo`, an extension method `With` that takes a key and a value and returns the same bundle, so that getters can chain it. It writes a bool with `PutBoolean`, an int with `PutInt`, and anything else as a string. Typed values matter here because the echo flattens everything to text, and a client reading a port or a flag should get it in its own type.

A null value adds no key at all. The alternative is to report a default such as 0 for a backlight level nobody has set, but that would invent a device state. It also means that a getter called on a fresh display stub returns exactly what it returns today. The consequence is that a string setter called with null looks the same as one that was never called, which I accept and state in the comment.

For the display service, six getters have a matching setter: timeout, font size, glove mode, backlight level, orientation and stay-awake. Each gets a nullable field. Take `SetFontSize ("1.2")` followed by `FontSize`. Today the second answer holds only `Echo` = "GetFontSize"; afterwards it holds the same `Echo` plus `FontSize` = "1.2". `ScreenPixels` has no setter, so it stays a plain echo.

For WLAN I keep a dictionary from SSID to a private `Profile` object that holds the Wi-Fi, IP assignment, proxy and randomized MAC values. The alternative is one dictionary per setter, but then `DeleteProfile` and `RemoveAllProfiles` would have to clear all of them in step. With one object per SSID, deleting is a single `Remove` and nothing stale can be left behind.

I have to decide what happens when `SetProxyProfile` names an SSID that `SetWifiProfile` has never stored. Ignoring the call would return a normal echo while losing the values, which is the weakness I am trying to remove. So any of the five per-SSID setters creates the profile on first use, and `IsProfileExisted` then answers true. This is more lenient than a device may be, but it is predictable and easy to describe.

`SetWifiProfile` and `SetWifiEnterpriseProfile` describe the same part of a profile in two ways. If each wrote only its own arguments, switching an SSID from enterprise to plain would leave the old identity and certificate path in the `GetWifiProfile` answer. Each therefore sets all four fields and clears those it does not take. IP, proxy and randomized MAC values are separate settings, so they survive the switch.

A null SSID needs care. All these parameters are `string?`, and today a null simply becomes an empty field in the echo. A dictionary would throw on a null key, which would turn a working call into an exception. I map null to the empty string before every lookup, which matches how the echo already prints the two alike.

Connection state is one nullable SSID. `ConnectProfile` changes it only when the profile is stored; an unknown SSID still gets its echo but leaves the connection alone. Deleting the connected profile, or removing all of them, clears it. `ConnectedProfile` adds the SSID when there is one, while `WLANConnectState`, `IsProfileExisted` and `IsProfilesEmpty` always add a boolean, because a yes/no question has an answer even on a fresh stub. `SetWifiAdapter` has no getter here, so it remains an echo and does not touch the connection.

A worked WLAN case shows the gain over the text form. After `SetProxyProfile ("Lab 1", 1, null, "proxy", 8080, "")`, `GetProxyProfile ("Lab 1")` today gives only "getProxyProfile Lab 1". With the stored profile it also gives `ProxySetting` 1, `Host` "proxy", `Port` 8080 and an empty `ExcList`, with no `PacUrl` key. The setter's echo shows both the null and the empty string as nothing between spaces, whereas the new keys tell them apart.

Tests should pin the round trip for each display setting, the absence of keys before anything is set, and unchanged `Echo` strings in both situations. For WLAN they should cover store, connect and delete in sequence, a connect to an unknown SSID, a switch from enterprise to plain, and a null SSID that does not throw. The comments that list which stubs keep state have to be corrected too, since they name only `AppDmi` and `AppAnalytics`.

@@ -2,9 +2,11 @@
  * Services an app can host for itself. Each one hands out a stub subclass from OnBind, and every
  * call answers with an Echo bundle that names the call and its arguments, so a client can check
  * exactly what reached the service. Connection binds and returns the binder in a single step,
- * relying on the connection callback having run inside BindService. Most stubs keep no state.
- * AppDmi keeps its disabled modules and a lock-screen type with compare-and-set, and AppAnalytics
- * keeps criteria per target; both hold that state on the stub instance that OnBind returns.
+ * relying on the connection callback having run inside BindService. Four stubs keep state, each on
+ * the stub instance that OnBind returns: AppDmi keeps its disabled modules and a lock-screen type
+ * with compare-and-set, AppAnalytics keeps criteria per target, AppDisplayCtrl keeps the settings
+ * that have a getter, and AppWlanCtrl keeps profiles per SSID and which of them is connected. The
+ * last two add what they stored to a getter's answer under separate keys, next to the Echo text.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,22 @@
 			b.PutString ("Echo", string.Join (" ", new [] { call }.Concat (args.Select (a => Convert.ToString (a)))));
 			return b;
 		}
+
+		/// <summary>
+		/// Adds a stored value to an answer under its own key and leaves the Echo text alone. Booleans
+		/// and ints keep their type, anything else is put as a string. A null value adds no key, so a
+		/// client can tell a setting that was never set from one that was set to 0, false or "".
+		/// </summary>
+		public static Bundle With (this Bundle answer, string key, object? value)
+		{
+			switch (value) {
+			case null: break;
+			case bool flag: answer.PutBoolean (key, flag); break;
+			case int number: answer.PutInt (key, number); break;
+			default: answer.PutString (key, Convert.ToString (value)); break;
+			}
+			return answer;
+		}
 	}
 
 	class AppGeneralCtrl : GeneralCtrlAidlStub
@@ -96,30 +114,39 @@
 	class AppDisplayCtrl : DisplayCtrlAidlStub
 	{
 		/// <summary>
+		/// The settings that can be read back. Each is null until its setter is called.
+		/// </summary>
+		string? displayTimeout, fontSize;
+		int? backlightLevel, screenOrientation, stayAwake;
+		bool? gloveMode;
+
+		/// <summary>
 		/// Names in this class mix "Set..." and "set..." casing; the Echo value matches the literal
 		/// in each override, not a common pattern.
 		/// </summary>
 		public override Bundle? DisableScreenLock () => Echo.Of ("DisableScreenLock");
 		public override Bundle? SetAutoBrightness (int mode) => Echo.Of ("SetAutoBrightness", mode);
 		public override Bundle? SetAutoRotation (bool enabled) => Echo.Of ("SetAutoRotation", enabled);
-		public override Bundle? SetDisplayTimeout (string? timeout) => Echo.Of ("SetDisplayTimeout", timeout);
-		public override Bundle? SetFontSize (string? data) => Echo.Of ("SetFontSize", data);
-		public override Bundle? SetScreenBacklightLevel (int value) => Echo.Of ("SetScreenBacklightLevel", value);
-		public override Bundle? SetScreenOrientation (int orientation) => Echo.Of ("SetScreenOrientation", orientation);
-		public override Bundle? SetStayAwake (int input) => Echo.Of ("SetStayAwake", input);
+		public override Bundle? SetDisplayTimeout (string? timeout) { displayTimeout = timeout; return Echo.Of ("SetDisplayTimeout", timeout); }
+		public override Bundle? SetFontSize (string? data) { fontSize = data; return Echo.Of ("SetFontSize", data); }
+		public override Bundle? SetScreenBacklightLevel (int value) { backlightLevel = value; return Echo.Of ("SetScreenBacklightLevel", value); }
+		public override Bundle? SetScreenOrientation (int orientation) { screenOrientation = orientation; return Echo.Of ("SetScreenOrientation", orientation); }
+		public override Bundle? SetStayAwake (int input) { stayAwake = input; return Echo.Of ("SetStayAwake", input); }
 		public override Bundle? ShowLockScreenNotification (bool show) => Echo.Of ("ShowLockScreenNotification", show);
 		public override Bundle? SetDisplayBatteryPercentage (bool enable) => Echo.Of ("setDisplayBatteryPercentage", enable);
-		public override Bundle? SetGloveMode (bool enabled) => Echo.Of ("setGloveMode", enabled);
-		/// <summary>
-		/// Getters here echo "Get..." or "get..." names exactly as written, with no arguments.
-		/// </summary>
-		public override Bundle? DisplayTimeout => Echo.Of ("GetDisplayTimeout");
-		public override Bundle? FontSize => Echo.Of ("GetFontSize");
-		public override Bundle? GloveMode => Echo.Of ("getGloveMode");
-		public override Bundle? ScreenBacklightLevel => Echo.Of ("GetScreenBacklightLevel");
-		public override Bundle? ScreenOrientation => Echo.Of ("getScreenOrientation");
+		public override Bundle? SetGloveMode (bool enabled) { gloveMode = enabled; return Echo.Of ("setGloveMode", enabled); }
+		/// <summary>
+		/// Getters here echo "Get..." or "get..." names exactly as written, with no arguments. Once
+		/// the matching setter has been called, the answer also holds the value under the name of
+		/// the property. ScreenPixels has no setter and only echoes.
+		/// </summary>
+		public override Bundle? DisplayTimeout => Echo.Of ("GetDisplayTimeout").With ("DisplayTimeout", displayTimeout);
+		public override Bundle? FontSize => Echo.Of ("GetFontSize").With ("FontSize", fontSize);
+		public override Bundle? GloveMode => Echo.Of ("getGloveMode").With ("GloveMode", gloveMode);
+		public override Bundle? ScreenBacklightLevel => Echo.Of ("GetScreenBacklightLevel").With ("ScreenBacklightLevel", backlightLevel);
+		public override Bundle? ScreenOrientation => Echo.Of ("getScreenOrientation").With ("ScreenOrientation", screenOrientation);
 		public override Bundle? ScreenPixels => Echo.Of ("getScreenPixels");
-		public override Bundle? StayAwake => Echo.Of ("GetStayAwake");
+		public override Bundle? StayAwake => Echo.Of ("GetStayAwake").With ("StayAwake", stayAwake);
 	}
 
 	class AppSafeModeLockCtrl : SafeModeLockCtrlAidlStub
@@ -146,15 +173,86 @@
 
 	class AppWlanCtrl : WlanCtrlAidlStub
 	{
-		public override Bundle? ConnectProfile (string? ssid) => Echo.Of ("connectProfile", ssid);
-		public override Bundle? DeleteProfile (string? ssid) => Echo.Of ("deleteProfile", ssid);
-		public override Bundle? GetIpAssignmentProfile (string? ssid) => Echo.Of ("getIpAssignmentProfile", ssid);
-		public override Bundle? GetProxyProfile (string? ssid) => Echo.Of ("getProxyProfile", ssid);
-		public override Bundle? GetWifiProfile (string? ssid) => Echo.Of ("getWifiProfile", ssid);
-		public override Bundle? GetWifiRandomizedMac (string? ssid) => Echo.Of ("getWifiRandomizedMac", ssid);
-		public override Bundle? IsProfileExisted (string? ssid) => Echo.Of ("isProfileExisted", ssid);
-		public override Bundle? IsProfilesEmpty () => Echo.Of ("isProfilesEmpty");
-		public override Bundle? RemoveAllProfiles () => Echo.Of ("removeAllProfiles");
+		/// <summary>
+		/// What the setters stored under one SSID. A field is null until a setter gives it a value,
+		/// and a getter leaves a null field out of its answer.
+		/// </summary>
+		sealed class Profile
+		{
+			public string? Password, Identity, CertPath;
+			public int? SecurityMode;
+			public string? IpAddress, Gateway, Dns1, Dns2;
+			public int? IpAssignment, PrefixLength;
+			public string? PacUrl, Host, ExcList;
+			public int? ProxySetting, Port;
+			public bool? RandomizedMac;
+		}
+
+		readonly System.Collections.Generic.Dictionary<string, Profile> profiles = new System.Collections.Generic.Dictionary<string, Profile> ();
+		/// <summary>
+		/// The SSID of the connected profile, or null. It always names a stored profile.
+		/// </summary>
+		string? connected;
+
+		/// <summary>
+		/// A null SSID counts as an empty one, just as the echo prints them alike.
+		/// </summary>
+		static string Key (string? ssid) => ssid ?? string.Empty;
+		Profile? Stored (string? ssid) => profiles.TryGetValue (Key (ssid), out var p) ? p : null;
+		/// <summary>
+		/// Every setter that takes an SSID goes through here, so the first one to name an SSID
+		/// creates its profile.
+		/// </summary>
+		Profile StoredOrNew (string? ssid) => Stored (ssid) ?? (profiles [Key (ssid)] = new Profile ());
+
+		/// <summary>
+		/// Connects only to a stored profile. Any other SSID leaves the connection as it was, and
+		/// the echo is the same either way.
+		/// </summary>
+		public override Bundle? ConnectProfile (string? ssid)
+		{
+			if (Stored (ssid) != null)
+				connected = Key (ssid);
+			return Echo.Of ("connectProfile", ssid);
+		}
+		/// <summary>
+		/// Deleting the connected profile also ends the connection.
+		/// </summary>
+		public override Bundle? DeleteProfile (string? ssid)
+		{
+			profiles.Remove (Key (ssid));
+			if (connected == Key (ssid))
+				connected = null;
+			return Echo.Of ("deleteProfile", ssid);
+		}
+		public override Bundle? GetIpAssignmentProfile (string? ssid)
+		{
+			var p = Stored (ssid);
+			return Echo.Of ("getIpAssignmentProfile", ssid)
+				.With ("IpAssignment", p?.IpAssignment).With ("IpAddress", p?.IpAddress).With ("PrefixLength", p?.PrefixLength)
+				.With ("Gateway", p?.Gateway).With ("Dns1", p?.Dns1).With ("Dns2", p?.Dns2);
+		}
+		public override Bundle? GetProxyProfile (string? ssid)
+		{
+			var p = Stored (ssid);
+			return Echo.Of ("getProxyProfile", ssid)
+				.With ("ProxySetting", p?.ProxySetting).With ("PacUrl", p?.PacUrl)
+				.With ("Host", p?.Host).With ("Port", p?.Port).With ("ExcList", p?.ExcList);
+		}
+		public override Bundle? GetWifiProfile (string? ssid)
+		{
+			var p = Stored (ssid);
+			return Echo.Of ("getWifiProfile", ssid)
+				.With ("Password", p?.Password).With ("SecurityMode", p?.SecurityMode)
+				.With ("Identity", p?.Identity).With ("CertPath", p?.CertPath);
+		}
+		public override Bundle? GetWifiRandomizedMac (string? ssid) => Echo.Of ("getWifiRandomizedMac", ssid).With ("RandomizedMac", Stored (ssid)?.RandomizedMac);
+		/// <summary>
+		/// The two yes/no questions always carry their flag, also before any profile is stored.
+		/// </summary>
+		public override Bundle? IsProfileExisted (string? ssid) => Echo.Of ("isProfileExisted", ssid).With ("Existed", Stored (ssid) != null);
+		public override Bundle? IsProfilesEmpty () => Echo.Of ("isProfilesEmpty").With ("Empty", profiles.Count == 0);
+		public override Bundle? RemoveAllProfiles () { profiles.Clear (); connected = null; return Echo.Of ("removeAllProfiles"); }
 		public override Bundle? SetCaptivePortalHttpUrl (string? url) => Echo.Of ("setCaptivePortalHttpUrl", url);
 		public override Bundle? SetCaptivePortalHttpsUrl (string? url) => Echo.Of ("setCaptivePortalHttpsUrl", url);
 		public override Bundle? SetCaptivePortalMode (int mode) => Echo.Of ("setCaptivePortalMode", mode);
@@ -163,24 +261,51 @@
 		/// All seven arguments are echoed in declaration order, with nulls as empty fields.
 		/// </summary>
 		public override Bundle? SetIpAssignmentProfile (string? ssid, int ipAssignment, string? ipAddress, int prefixLength, string? gateway, string? dns1, string? dns2)
-			=> Echo.Of ("setIpAssignmentProfile", ssid, ipAssignment, ipAddress, prefixLength, gateway, dns1, dns2);
+		{
+			var p = StoredOrNew (ssid);
+			(p.IpAssignment, p.IpAddress, p.PrefixLength) = (ipAssignment, ipAddress, prefixLength);
+			(p.Gateway, p.Dns1, p.Dns2) = (gateway, dns1, dns2);
+			return Echo.Of ("setIpAssignmentProfile", ssid, ipAssignment, ipAddress, prefixLength, gateway, dns1, dns2);
+		}
 		/// <summary>
 		/// With pacUrl null and excList empty, the echo has a double space after the setting number
 		/// and ends in a space.
 		/// </summary>
 		public override Bundle? SetProxyProfile (string? ssid, int proxySetting, string? pacUrl, string? host, int port, string? excList)
-			=> Echo.Of ("setProxyProfile", ssid, proxySetting, pacUrl, host, port, excList);
+		{
+			var p = StoredOrNew (ssid);
+			(p.ProxySetting, p.PacUrl) = (proxySetting, pacUrl);
+			(p.Host, p.Port, p.ExcList) = (host, port, excList);
+			return Echo.Of ("setProxyProfile", ssid, proxySetting, pacUrl, host, port, excList);
+		}
 		public override Bundle? SetWifiAdapter (bool enable) => Echo.Of ("setWifiAdapter", enable);
-		public override Bundle? SetWifiEnterpriseProfile (string? ssid, string? certPath, string? identity, string? password) => Echo.Of ("setWifiEnterpriseProfile", ssid, certPath, identity, password);
+		/// <summary>
+		/// An enterprise profile and a plain one replace each other under the same SSID: each clears
+		/// the fields that only the other has. IP, proxy and randomized MAC settings are kept.
+		/// </summary>
+		public override Bundle? SetWifiEnterpriseProfile (string? ssid, string? certPath, string? identity, string? password)
+		{
+			var p = StoredOrNew (ssid);
+			(p.CertPath, p.Identity, p.Password, p.SecurityMode) = (certPath, identity, password, null);
+			return Echo.Of ("setWifiEnterpriseProfile", ssid, certPath, identity, password);
+		}
 		public override Bundle? SetWifiNetworkNotification (bool enable) => Echo.Of ("setWifiNetworkNotification", enable);
-		public override Bundle? SetWifiProfile (string? ssid, string? password, int securityMode) => Echo.Of ("setWifiProfile", ssid, password, securityMode);
-		public override Bundle? SetWifiRandomizedMac (string? ssid, bool enablde) => Echo.Of ("setWifiRandomizedMac", ssid, enablde);
+		public override Bundle? SetWifiProfile (string? ssid, string? password, int securityMode)
+		{
+			var p = StoredOrNew (ssid);
+			(p.CertPath, p.Identity, p.Password, p.SecurityMode) = (null, null, password, securityMode);
+			return Echo.Of ("setWifiProfile", ssid, password, securityMode);
+		}
+		public override Bundle? SetWifiRandomizedMac (string? ssid, bool enablde) { StoredOrNew (ssid).RandomizedMac = enablde; return Echo.Of ("setWifiRandomizedMac", ssid, enablde); }
 		public override Bundle? SetWifiTurnOnAuto (bool enable) => Echo.Of ("setWifiTurnOnAuto", enable);
 		/// <summary>
 		/// These getters return non-nullable Bundles, unlike the nullable method answers above.
 		/// </summary>
-		public override Bundle ConnectedProfile => Echo.Of ("getConnectedProfile");
-		public override Bundle WLANConnectState => Echo.Of ("getWLANConnectState");
+		public override Bundle ConnectedProfile => Echo.Of ("getConnectedProfile").With ("Ssid", connected);
+		/// <summary>
+		/// Always carries the Connected flag, while ConnectedProfile has an Ssid only when connected.
+		/// </summary>
+		public override Bundle WLANConnectState => Echo.Of ("getWLANConnectState").With ("Connected", connected != null);
 		public override Bundle WLANIpAddress => Echo.Of ("getWLANIpAddress");
 		public override Bundle WLANMACAddress => Echo.Of ("getWLANMACAddress");
 		public override Bundle WLANSignalStrength => Echo.Of ("getWLANSignalStrength");
@@ -273,8 +398,8 @@
 	}
 
 	/// <summary>
-	/// Each OnBind call creates a new stub, so the state in AppDmi and AppAnalytics belongs to the
-	/// instance handed out by that bind.
+	/// Each OnBind call creates a new stub, so the state in AppDmi, AppAnalytics, AppDisplayCtrl and
+	/// AppWlanCtrl belongs to the instance handed out by that bind.
 	/// </summary>
 	class AppAnalyticsService : Service { public override IBinder? OnBind (Intent intent) => new AppAnalytics (); }
 	class AppDmiService : Service { public override IBinder? OnBind (Intent intent) => new AppDmi (); }
